The scene loader tests only really look at the first load. The second load, to StoreScene, is checked only for which objects exist afterwards. Nothing shows that it fades in behind the fader again, or that SceneIsReady hides the fader once more. Nothing covers a third load either, where the scene from the second load has to go.

I want those later loads covered: the fade and the hide on the second load, and a run of three loads in a row. The whole Initialiser setup is written inline in one test, so it should be shared between the tests that need it.

The present scene loader test builds its own scene world inline. It assigns a lambda to `Engine.SceneBuilder` that makes the fader, the loading message, the logo and the `SceneLoader` for "Initialiser". It makes HomeThing and a Keeper for "HomeScene", and one object named after any other scene. It then loads the Initialiser, runs one frame and finds the loader.

From there the first load, to HomeScene, is checked closely. After five frames the scene is not built yet and the fader alpha sits between 0.1 and 0.9. After `Player.Wait(0.6f)` the scene is built and active, the alpha is 1 and two scenes are loaded. After `SceneIsReady` and another 0.6 s the fader is inactive and the Logo is gone.

The second load, to StoreScene, gets much less. The test calls `LoadScene`, waits a full second and then checks only the end state: HomeThing gone, StoreSceneThing there, the Keeper and the loader alive, StoreScene active, two scenes loaded. Suppose the loader built the next scene at once without showing the fader. Or suppose it left the fader hidden after the first `SceneIsReady` deactivated it. The test would pass either way. Reactivating a GameObject that was switched off is exactly the kind of step that gets forgotten, and here it is not pinned at all.

A third load is not covered either. The name of the existing test promises that the loader unloads on the next load. The only unload checked is HomeScene's, and HomeScene was the first scene loaded through the loader. Whether the loader keeps track of its latest scene, and not just the first one, is left open. So is whether it unloads StoreScene when a third scene comes in.

To cover these I want a second test that drives several loads. It needs the same scene builder and the same Initialiser start. Copying the thirteen lines of builder into another test would invite the two copies to drift apart. So I move the builder into a private static helper at the top of the class. It keeps the comment that describes what each scene contains. The helper also loads "Initialiser", runs the one frame and returns the `SceneLoader` it finds, which are the three steps both tests start with.

I call it `StartLoader` and have it return the loader directly. The fader is left out of its return value. The existing test finds the fader with `GameObject.Find("Fader")` right after the setup, and the new test can do the same. An out parameter or a tuple for two values would be heavier than the one line each test needs. `Game.Reset()` stays in each test, as in every other test in the class, so the helper does not hide the reset.

In the existing test I sharpen the second load. Right after `loader.LoadScene("StoreScene")` I run five frames, mirroring the first load. Then I assert three things. The fader GameObject is active again, the alpha is between 0.1 and 0.9, and StoreSceneThing does not exist yet. After that the existing `Player.Wait(1f)` still runs, followed by a check that the alpha is 1. I keep the one-second wait and every assertion after it as they are, so nothing already pinned is loosened. The total wait simply grows by the five frames.

I assert only that StoreSceneThing is absent at five frames, not that HomeThing is still present. The first load shows that the new scene is built after the fade. It says nothing about when the old scene is unloaded relative to that moment. Asserting HomeThing's presence mid-fade would fix an order the loader probably does not promise.

At the end of the existing test I add a second `SceneIsReady` and a 0.6 s wait, and assert the fader is inactive again. That completes the cycle for a later load just as the first half of the test completes it for the first. I also rewrite the comment over the second load so it mentions the fade, since it otherwise describes only the unload.

The new test, `SceneLoaderKeepsOnlyTheLatestSceneBesideTheInitialiser`, runs a loop over HomeScene, StoreScene and MapScene. Each pass calls `LoadScene`, waits one second, and checks that the scene is active and that `SceneManager.sceneCount` is 2. It then calls `SceneIsReady` and waits 0.6 s. After the loop, neither HomeThing nor StoreSceneThing exists, while MapSceneThing does. The Keeper made by HomeScene with `DontDestroyOnLoad` still exists, the loader is still alive, the Logo is gone and the fader is inactive.

The count check inside the loop is the sharp one. If the loader only ever unloaded its first scene, the third pass would leave three scenes, so the count would be 3 instead of 2, and StoreSceneThing would still be found.

A few edge cases matter. `GameObject.Find` probably does not return inactive objects, so the new test grabs the fader reference while it is still active, right after `StartLoader`, before any `SceneIsReady` hides it. It checks `activeSelf` on that reference instead of searching again. HomeScene is loaded only once in the new test, so exactly one Keeper is created and the `NotNull` check on it is unambiguous. "MapScene" is a name the builder handles through its generic branch, which produces MapSceneThing. So no extra case is needed in the shared builder, and its behaviour for the existing test stays exactly as it is.

The waits follow what the file already uses. One second after a later load matches the existing StoreScene step, and 0.6 s after `SceneIsReady` matches the existing fade out. So the new test assumes no faster timing than the current one already relies on. The builder lambda itself is unchanged apart from its new place, so the other tests, which set their own builder or none, are unaffected.

@@ -8,6 +8,29 @@
 
 public class EngineTests
 {
+	// The Initialiser gets the fader, a loading message with its text, a logo and the loader.
+	// HomeScene also makes a Keeper kept across loads, and any other scene gets one object
+	// named after it. The Initialiser is loaded and its loader handed back after one frame.
+	static SceneLoader StartLoader()
+	{
+		Engine.SceneBuilder = name => {
+			if (name == "Initialiser") {
+				new GameObject("Fader", typeof(Image), typeof(FadeSprite));
+				new GameObject("TMP", typeof(TextMeshProUGUI)).transform.SetParent(new GameObject("loadingmessage").transform);
+				new GameObject("Logo");
+				new GameObject("SceneLoader", typeof(SceneLoader));
+			} else if (name == "HomeScene") {
+				new GameObject("HomeThing");
+				Object.DontDestroyOnLoad(new GameObject("Keeper"));
+			} else {
+				new GameObject(name + "Thing");
+			}
+		};
+		SceneManager.LoadScene("Initialiser");
+		Player.Frames(1);
+		return Object.FindObjectOfType<SceneLoader>();
+	}
+
 	[Fact]
 	public void FirstLoadLoadsTheInitialiserAfterFiveFrames()
 	{
@@ -31,25 +54,7 @@
 	public void SceneLoaderLoadsBehindTheFaderAndUnloadsOnTheNextLoad()
 	{
 		Game.Reset();
-		// The Initialiser gets the fader, a loading message with its text, a logo and the loader.
-		// HomeScene also makes a Keeper kept across loads, and any other scene gets one object
-		// named after it.
-		Engine.SceneBuilder = name => {
-			if (name == "Initialiser") {
-				new GameObject("Fader", typeof(Image), typeof(FadeSprite));
-				new GameObject("TMP", typeof(TextMeshProUGUI)).transform.SetParent(new GameObject("loadingmessage").transform);
-				new GameObject("Logo");
-				new GameObject("SceneLoader", typeof(SceneLoader));
-			} else if (name == "HomeScene") {
-				new GameObject("HomeThing");
-				Object.DontDestroyOnLoad(new GameObject("Keeper"));
-			} else {
-				new GameObject(name + "Thing");
-			}
-		};
-		SceneManager.LoadScene("Initialiser");
-		Player.Frames(1);
-		var loader = Object.FindObjectOfType<SceneLoader>();
+		var loader = StartLoader();
 		var fader = GameObject.Find("Fader").GetComponent<Image>();
 
 		loader.LoadScene("HomeScene");
@@ -71,16 +76,52 @@
 		Assert.False(fader.gameObject.activeSelf);
 		Assert.Null(GameObject.Find("Logo"));
 
-		// The next load unloads HomeScene, while the Keeper and the loader survive; the count
-		// stays at two.
+		// The next load fades in behind the fader again before StoreScene is built, then
+		// unloads HomeScene, while the Keeper and the loader survive; the count stays at two.
 		loader.LoadScene("StoreScene");
+		Player.Frames(5);
+		Assert.True(fader.gameObject.activeSelf);
+		Assert.InRange(fader.color.a, 0.1f, 0.9f);
+		Assert.Null(GameObject.Find("StoreSceneThing"));
 		Player.Wait(1f);
+		Assert.Equal(1f, fader.color.a);
 		Assert.Null(GameObject.Find("HomeThing"));
 		Assert.NotNull(GameObject.Find("StoreSceneThing"));
 		Assert.NotNull(GameObject.Find("Keeper"));
 		Assert.True(loader);
 		Assert.Equal("StoreScene", SceneManager.GetActiveScene().name);
 		Assert.Equal(2, SceneManager.sceneCount);
+
+		// SceneIsReady hides the fader again after the later load too.
+		loader.SceneIsReady();
+		Player.Wait(0.6f);
+		Assert.False(fader.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SceneLoaderKeepsOnlyTheLatestSceneBesideTheInitialiser()
+	{
+		Game.Reset();
+		var loader = StartLoader();
+		var fader = GameObject.Find("Fader").GetComponent<Image>();
+
+		// Three loads in a row, each finished with SceneIsReady; every load unloads the scene
+		// before it, so only the Initialiser and the latest scene stay loaded.
+		foreach (var name in new[] { "HomeScene", "StoreScene", "MapScene" }) {
+			loader.LoadScene(name);
+			Player.Wait(1f);
+			Assert.Equal(name, SceneManager.GetActiveScene().name);
+			Assert.Equal(2, SceneManager.sceneCount);
+			loader.SceneIsReady();
+			Player.Wait(0.6f);
+		}
+		Assert.Null(GameObject.Find("HomeThing"));
+		Assert.Null(GameObject.Find("StoreSceneThing"));
+		Assert.NotNull(GameObject.Find("MapSceneThing"));
+		Assert.NotNull(GameObject.Find("Keeper"));
+		Assert.True(loader);
+		Assert.Null(GameObject.Find("Logo"));
+		Assert.False(fader.gameObject.activeSelf);
 	}
 
 	[Fact]
